An alert that is re-armed while its email is still going out loses the re-arm: the id ends up marked as notified and the next genuine alert is silently skipped. Two overlapping attempts for the same id can also both send. A re-arm must hold whenever it arrives, and overlapping attempts should produce one email. A failed send must still leave the alert free to go out later.

The present code decides whether to send by looking the id up in `_notifications`, then fetches the crib, resolves an address, calls `SendEmailMessage`, and only after that stores true for the id. The whole mail call sits between the check and the record, and nothing guards the dictionary in the meantime. `SetNotified` changes an entry only if the key is already there, so a reset that lands during a first send finds nothing to reset and does nothing. The drawer machine code both attempts and resets the same ids; I infer that these calls can come from different threads, since hardware events usually do, but that still has to be checked.

Take "DrawerOpenRestrictedAccessEmailAlert" with no entry yet. One thread is inside `SendEmailMessage` when another calls `SetNotified` with false. Under the present lines the key is missing, the reset is dropped, and the first thread then stores true, so the next attempt sends nothing. With the new lines true is stored before the mail call, the reset turns it to false, nothing overwrites it afterwards, and the next attempt sends. Likewise, if two attempts for a battery id both pass the check before either records, today both send; afterwards only the one that claims the id does.

Holding one lock around the entire attempt would also close the gap, but then every reset and every `IsNotified` query would wait on the crib lookup and the mail call. I prefer a short atomic claim: under a lock on `_notifications`, test the id and mark it in one step, then send outside the lock. The early `IsNotified` check stays in front so that an id already notified does not cost a crib lookup. The claim comes only once an address is known, so an attempt without any address still records nothing.

Recording first means a failed send has to give the claim back. I set the id to false and rethrow, so the enclosing error handling sees the same exception as now and a later attempt can send. Two small differences follow. `IsNotified` answers true while a send is in progress, and an id whose first send failed is now present with false instead of absent, so a later `SetNotified` with true would take hold on it. If a reset and a second claim both slip in before the first send fails, releasing the claim can cost one extra email, which I accept over a lost alert.

`IsNotified` and `SetNotified` must take the same lock, because a plain dictionary is not safe to read while another thread writes it. The lock is reentrant, so the claim can call `IsNotified` while holding it. Tests should pin down that a reset during a send survives it, that two simultaneous attempts send once, that a throwing send leaves `IsNotified` false, and that ids differing only in case still share one entry.

@@ -32,8 +32,9 @@
                 try
                 {
                     // An email goes out if the id is unseen or was reset to false through
-                    // SetNotified.
-                    if (!_notifications.ContainsKey(id.ToUpper()) || (_notifications.ContainsKey(id.ToUpper()) && !_notifications[id.ToUpper()]))
+                    // SetNotified. This early check only saves the crib lookup; the claim
+                    // below decides who sends.
+                    if (!IsNotified(id))
                     {
                         ValviVik.CribMaster.Data.Crib crib = ValviVik.CribMaster.Data.Crib.Get(ATRLiteManager.Global.ClientCrib);
 
@@ -45,14 +46,20 @@
                             toAddress = crib.ATRAlertEmailAddress;
                         }
 
-                        if (!String.IsNullOrEmpty(toAddress))
+                        // The id is recorded before sending, so a reset that arrives while the
+                        // email is going out is not overwritten afterwards.
+                        if (!String.IsNullOrEmpty(toAddress) && ClaimNotification(id))
                         {
-                            ValviVik.CribMaster.BOL.Util.AgentSendMailCommand.SendEmailMessage(toAddress, emailSubject, emailBody);
-
-                            // Add it to a dictionary of messages, so they won't
-                            // be notified of, say, a low stock level again (unless
-                            // they want to be), until they confirm receipt of an alert email.
-                            _notifications[id.ToUpper()] = true;
+                            try
+                            {
+                                ValviVik.CribMaster.BOL.Util.AgentSendMailCommand.SendEmailMessage(toAddress, emailSubject, emailBody);
+                            }
+                            catch
+                            {
+                                // Nothing was sent, so a later call may try again.
+                                SetNotified(id, false);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -65,12 +72,33 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Adds the id to the dictionary of messages, so they won't be notified of, say, a low
+        /// stock level again (unless they want to be), until they confirm receipt of an alert
+        /// email. Check and record are one step, so only one of several callers gets the id.
+        /// </summary>
+        /// <returns>True if the caller is the one to send the email</returns>
+        private static bool ClaimNotification(string id)
+        {
+            lock (_notifications)
+            {
+                if (IsNotified(id))
+                    return false;
+
+                _notifications[id.ToUpper()] = true;
+                return true;
+            }
+        }
+
         public static bool IsNotified(string id)
         {
-            if (_notifications.ContainsKey(id.ToUpper()) && _notifications[id.ToUpper()])
-                return true;
+            lock (_notifications)
+            {
+                if (_notifications.ContainsKey(id.ToUpper()) && _notifications[id.ToUpper()])
+                    return true;
 
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -78,8 +106,11 @@
         /// </summary>
         public static void SetNotified(string id, bool bNotified)
         {
-            if (_notifications.ContainsKey(id.ToUpper()))
-                _notifications[id.ToUpper()] = bNotified;
+            lock (_notifications)
+            {
+                if (_notifications.ContainsKey(id.ToUpper()))
+                    _notifications[id.ToUpper()] = bNotified;
+            }
         }
     }
 
